The interop structs for memory priority and power throttling accept any number. A memory priority above normal, a power-throttling state whose version was never filled in, or a state mask with bits the control mask does not cover can all be built without complaint, and the mistake only surfaces, if at all, in the native call. Give callers a way to build both structs that always sets the right version and refuses such values at once, with an argument exception naming the bad argument. Existing code that fills the fields directly must keep working unchanged, and the native layout must stay the same.

Both structs here are bare sets of public fields. MemoryPriorityInformation holds one MemoryPriorityLevel, and ProcessPowerThrottlingState holds Version, ControlMask and StateMask as plain UInt32 values. Nothing in them checks anything, so whatever is written into the fields is what the native side receives. When a value is wrong, the failure probably shows up as a false return from a native call with a generic parameter error, far from the line that made the mistake, and if the caller ignores the return value it does not show up at all.

The memory priority case is the simpler one. The levels run from lowest (0) to normal (5), and the enum is based on UInt32. A C# enum accepts a cast from any number of its underlying type, so a level read from a setting as 7 becomes a MemoryPriorityLevel without any error. Because the type is unsigned there is no negative side to guard, and since the range starts at zero without gaps, one comparison against MemoryPriorityNormal covers every invalid value.

The throttling struct has three ways to go wrong. Version must be 1 for the native call, yet a zeroed struct has 0 there, and forgetting the field is easy because it looks like bookkeeping. ControlMask selects the mechanisms the caller wants to manage, and only the bits Windows documents make sense: 0x1 for execution speed and 0x4 for ignoring timer resolution requests. StateMask then turns the selected mechanisms on or off, so a bit set there but not in ControlMask contradicts itself.

I want the checks to sit where the value is made, so I give each struct a constructor that takes the meaningful inputs. For the throttling state the caller passes only the two masks, and Version comes from a constant, which means it cannot be forgotten on that path. A separate validation method would be weaker: it would have to be remembered at each call site, and it could only complain about a missing version instead of preventing it.

Turning the fields into checked properties is the other obvious route, and I reject it. Code elsewhere may fill these fields through object initialisers or pass them by reference, and the second use does not survive the switch to properties. Public fields stay as they are, in the same order. The constants I need for the version and the mechanism bits take no space in an instance, so with sequential layout and Pack = 1 the size remains 12 bytes for the throttling state and 4 for the memory priority.

Some values at the edges have to remain legal. Zero for both masks is a real request, since it hands every mechanism back to the system, so the constructor accepts it. A control mask of 0x1 with a state mask of 0 means execution speed throttling is explicitly off and must also pass. Level 0 is declared as the lowest priority, so I let it through instead of treating it as an unset field. I also accept 0x4 although older Windows versions may refuse it, because that depends on the machine and only the native call can answer it.

Three inputs show the difference. Today a state with ControlMask 0 and StateMask 0x1, and Version left out, is simply the triple 0, 0, 1, and it goes to native code like that. Built from the same masks through the constructor, it passes the first check, because 0 has no unknown bits, and then fails the second with an ArgumentException naming stateMask. With 0x1 and 0x1 the result is Version 1, ControlMask 1, StateMask 1. A control mask of 0x2 stops earlier, with an ArgumentOutOfRangeException for controlMask.

The order of the two mask checks matters a little. Once ControlMask is known to contain only documented bits, requiring StateMask to be a subset of it also rules out unknown bits in StateMask, so no third check is needed. The limit of this approach is that a struct always keeps its parameterless form, which yields zeros and runs none of these checks. I state that in the header comment so nobody assumes every instance has been validated. Call sites that want the protection still have to move to the constructors.

Tests should pin down level 5 accepted and level 6 refused, masks 0 and 0 giving Version 1, 0x5 accepted as a control mask, 0x2 refused, and a state bit outside the control mask refused with the right parameter name. I would also check Marshal.SizeOf for both structs, at 4 and 12, and that an object initialiser on the fields still yields exactly the values it was given.

@@ -2,6 +2,9 @@
  * Interop declarations for process access rights, process information classes, memory priority
  * levels and the power-throttling state, laid out sequentially with Pack = 1 so that field order
  * and size match what native calls expect.
+ *
+ * The struct constructors refuse values that make no sense to the native side. Filling the fields
+ * directly, or using the parameterless form (all zeros), is still possible and is not checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Ordered from lowest (0) to normal (5).
+    /// Ordered from lowest (0) to normal (5). A cast from a larger number still compiles; the
+    /// constructor of <see cref="MemoryPriorityInformation"/> refuses it.
     /// </summary>
     internal enum MemoryPriorityLevel: UInt32
     {
@@ -66,13 +70,56 @@
     internal struct MemoryPriorityInformation
     {
         public MemoryPriorityLevel MemoryPriorityLevel;
+
+        /// <exception cref="ArgumentOutOfRangeException">The level is above normal.</exception>
+        public MemoryPriorityInformation(MemoryPriorityLevel memoryPriorityLevel)
+        {
+            // The enum is unsigned and starts at 0, so only the upper bound can be exceeded.
+            if (memoryPriorityLevel > MemoryPriorityLevel.MemoryPriorityNormal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memoryPriorityLevel), memoryPriorityLevel,
+                    "The memory priority must lie between lowest (0) and normal (5).");
+            }
+
+            MemoryPriorityLevel = memoryPriorityLevel;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     internal struct ProcessPowerThrottlingState
     {
+        public const UInt32 CurrentVersion = 1;
+        public const UInt32 ExecutionSpeed = 0x1;
+        public const UInt32 IgnoreTimerResolution = 0x4;
+
+        private const UInt32 KnownMechanisms = ExecutionSpeed | IgnoreTimerResolution;
+
         public UInt32 Version;
         public UInt32 ControlMask;
         public UInt32 StateMask;
+
+        /// <summary>
+        /// Sets Version to the current version. Both masks 0 leaves every mechanism to the system.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">controlMask has an unknown bit.</exception>
+        /// <exception cref="ArgumentException">stateMask has a bit that controlMask lacks.</exception>
+        public ProcessPowerThrottlingState(UInt32 controlMask, UInt32 stateMask)
+        {
+            if ((controlMask & ~KnownMechanisms) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controlMask), controlMask,
+                    "The control mask contains an unknown throttling mechanism.");
+            }
+
+            if ((stateMask & ~controlMask) != 0)
+            {
+                throw new ArgumentException(
+                    "The state mask may only contain bits that the control mask contains.", nameof(stateMask));
+            }
+
+            Version = CurrentVersion;
+            ControlMask = controlMask;
+            StateMask = stateMask;
+        }
     }
 }
